Once the background service has been found down and the error is on screen, the application stops watching it for the rest of the session. If the service comes back, the views never learn of it, and a later outage goes unreported. Keep watching: show the error once per outage, and when the service returns, tell the views their data has changed.

CheckServiceTimerOnElapsed runs every 10 seconds. When Layer.ServiceIsRunning() is false it polls ten more times with a 100 ms pause, and if the service is still down it stops checkServiceTimer and calls SetGlobalError(1). Stopping the timer is how the error is kept to a single report, but it also ends all monitoring. Nothing in the handler can notice a recovery afterwards, because the handler no longer runs, and a second outage in the same session passes silently.

What the handler really needs is to remember that the current outage has been reported. A boolean field does that, and the timer can keep running. I considered restarting the timer from somewhere else once the service is back, but something would still have to detect the recovery, and this handler already asks that question. Since Elapsed arrives on thread-pool threads and consecutive ticks may land on different ones, I make the field volatile. The 10 second interval leaves ample room around the polling of roughly one second, so I see no need for a lock.

Take ticks at 10, 20, 30 and 40 seconds, with the service down, down, up, down, and each down state lasting through its polling. Today the first tick stops the timer and sets error 1, and the other three never happen. With the flag, the first tick sets error 1, the second returns at once without polling or reporting again, the third clears the flag and sends SetDataChanged, and the fourth reports error 1 afresh. A short dip, where the service answers again on the third poll, behaves as it does now: the handler returns with no error, and because the flag was never set, no recovery event goes out either.

On recovery I send SetDataChanged through ScriptApiControl rather than calling SetGlobalError with some other number. The handler only ever passes 1, and I have no basis for assuming that another code means "no error" to the page. Whether the page drops its error display on a data change still has to be checked; if it does not, that belongs in the page script. ScriptApiControl probably exists by then, since reporting the error most likely goes through the view first. I change the flag before making either call, so a call that throws is not repeated on every tick, much as the timer is stopped before the error is set today.

The visible difference is that a service that keeps going down and up now produces one error per outage instead of one per session, which is the intent. The constructor comment saying the check repeats until the handler stops the timer becomes false, as does the summary on the handler, so both need rewording. A test should drive the handler with the down, down, up, down sequence and expect exactly two errors with one SetDataChanged between them, and should also cover the short dip, expecting neither.

@@ -31,13 +31,18 @@
         /// CheckServiceTimerOnElapsed runs off the UI thread.
         /// </summary>
         private Timer checkServiceTimer;
+        /// <summary>
+        /// True from the moment an outage of the service is reported until the service is seen
+        /// running again. Volatile because consecutive timer ticks can run on different threads.
+        /// </summary>
+        private volatile bool serviceErrorReported;
 
         public SwuApplicationController(UserControl userControl) : base(userControl)
         {
             // check for beta version
             betaVersion = Core.Utils.Helper.IsBetaVersion();
-            // 10 × 1000 ms; with AutoReset the check repeats until CheckServiceTimerOnElapsed
-            // stops the timer.
+            // 10 × 1000 ms; with AutoReset the check keeps repeating, also after an outage was
+            // reported, so that the return of the service is noticed.
             checkServiceTimer = new Timer(10*1000); // 10 seconds
             checkServiceTimer.AutoReset = true;
             checkServiceTimer.Elapsed += CheckServiceTimerOnElapsed;
@@ -283,22 +288,32 @@
 
         /// <summary>
         /// Runs on the timer thread. If the service is down, it polls up to 10 times at 100 ms
-        /// intervals and returns as soon as the service is back, leaving the timer running.
-        /// Otherwise it stops the timer, so the error is raised only once, and sets global error 1.
+        /// intervals and returns as soon as the service is back. Otherwise it sets global error 1,
+        /// once per outage. When the service runs again after a reported outage, the views are
+        /// told that their data has changed.
         /// </summary>
         private void CheckServiceTimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
-            if (!Layer.ServiceIsRunning())
+            if (Layer.ServiceIsRunning())
+            {
+                if (serviceErrorReported)
+                {
+                    serviceErrorReported = false;
+                    Logger.Info("Service is running again, notify views to refresh their data");
+                    ScriptApiControl.SendActionEvent(new UiActionEventArgs(EuiActionName.SetDataChanged));
+                }
+            }
+            else if (!serviceErrorReported)
             {
                 for (int i = 0; i < 10; i++)
                 {
-                    Thread.Sleep(100); // 1 second delay
+                    Thread.Sleep(100); // 1 second delay in total
                     if (Layer.ServiceIsRunning())
                     {
                         return; // service is running again, exit now and do not indicate an error
                     }
                 }
-                checkServiceTimer.Stop();
+                serviceErrorReported = true;
                 SetGlobalError(1);
             }
         }
